A data point holds only one position, documented as the place where the scan was initialized. When a point has to be put somewhere else, for example shifted so that it does not lie exactly on another one, the place where the scan really happened is lost and the shifted one passes for it.

A point built from another point at a new position should still tell where it was measured and whether it has been moved, also after further moves and copies. Its string form should show the measured place when the two differ. Existing construction must keep working unchanged.

The class keeps a single position field, and its comment says it is the position when the scan was initialized. The property repeats that promise, and so does the parameter description of the constructor that takes a position directly. Nothing in these lines separates where the user stood from where the point is placed now.

That matters because points do get moved. The snapshot code resolves coinciding points by building a replacement whose X and Y are each 0.01 larger, passing along the old time and scan result. The constructor simply assigns whatever position it receives, so the shifted value lands in a field that claims to be the place of the scan. The real place is not carried anywhere.

Take a point measured at (3.00, 4.00) and rebuilt at (3.01, 4.01). Under the present lines the new object answers (3.01, 4.01) for its position and has no other answer to give. Shift it once more and it says (3.02, 4.02). A reader of the object cannot tell either of them from a point that was really scanned there, and the error grows with every shift.

I want the point to hold two facts: its placement and its place of measurement. The existing property has to stay the placement, because the snapshot compares it to find overlapping points and hands it on as the key for weights. If I turned it back into the measured place, the shift would stop having any effect on those comparisons. So the existing name keeps its value, its comments become honest, and the measured place gets a field and property of its own.

The next question is how a moved point learns its measured place. One option is an extra measured position argument on the direct constructor. That leaves every caller to fetch the right value from the old point, and the easy mistake is to pass the old placement instead, which is wrong from the second move on. Building from a prototype avoids this: the caller says which parent, which route and which position, and the point takes the measured place, time and scan result from the prototype itself.

The copy constructor already works in that spirit, taking its values from the prototype's fields. What it cannot do is change the position or the route. The snapshot code renumbers routes as well as shifting positions, so the new overload accepts both. It takes four arguments, while the direct constructor takes five and the copy constructor two, so no existing call can become ambiguous.

A setter on the position would be another way, and I reject it. The fields here, apart from the parent, are readonly, and the callers replace a point instead of altering it. Mutability would also raise the question of change notification, which is much more than this need calls for. A moved point stays a new object.

In the direct constructor the only sensible measured place is the position it is given, since it knows nothing else. A freshly scanned point at (3.00, 4.00) therefore reports that value for both and is not displaced. Existing calls compile as before and get the same position, route, time and result. The parameter description should say that the value serves as both, so that nobody shifts a point through it and expects the old place to survive.

This also marks the limit of the change. The snapshot's present shifting call goes through the direct constructor, so it will keep recording the shifted place as measured until it moves to the new overload. That is a follow-up in the snapshot, and the class has to offer the means first. Likewise, whatever reloads saved points probably uses the direct constructor, so a displaced point would come back as an undisplaced one. I leave stored data alone here.

The copy constructor does need to change. If it took the measured place from the prototype's position, copying a displaced point would quietly turn the shift into a measurement. It has to read the measured field. The same rule holds in the new overload, and it is what makes chains safe: from (3.00, 4.00) to (3.01, 4.01) to (3.02, 4.02), the last point still reports (3.00, 4.00).

Whether a point is displaced can be computed by comparing the two positions, so I prefer that to a stored flag. A flag could disagree with the values, while a comparison cannot. It also gives the right answer for a point moved away and then put back at exactly its measured place: it is no longer displaced. The comparison relies on the equality operator that the snapshot already uses on positions, and it adds no tolerance, because a shift of 0.01 is small and must still count.

For bad arguments the new overload follows the parameter exceptions of this class. A null parent, a negative route or a null prototype is refused, in argument order, before anything is assigned. Route zero is accepted. The time needs no second check, because it comes from a point that already exists. The position is taken as given, since a target location is the caller's choice.

The string form is the one output that could surprise somebody, so I keep it narrow. It is a single format of the type name, route, position and time, and that text stays as it is for every undisplaced point. Only when the two positions differ does it gain a trailing part saying where the point was measured. Points made through today's constructors from undisplaced data therefore print exactly what they print now, while a moved one no longer hides its displacement from someone inspecting it.

Tests should pin down a direct point with equal positions and no displacement; a point built from it at (3.01, 4.01) on another route that keeps the time and the same result object; a second move that still reports (3.00, 4.00); a plain copy of a displaced point; and a move back to the start that clears the displacement. Beyond those, I would check the three refused arguments with route zero accepted, and compare the string form of an undisplaced and a displaced point, the former against the present format.

@@ -31,9 +31,14 @@
 		private readonly int m_Route;
 
 		/// <summary>
+		/// Position, where the point is placed.
+		/// </summary>
+		private readonly Point m_Position;
+
+		/// <summary>
 		/// Position, when scan was initialized.
 		/// </summary>
-		private readonly Point m_Position;
+		private readonly Point m_MeasuredPosition;
 
 		/// <summary>
 		/// Time, when scan was initialized.
@@ -66,11 +71,30 @@
 		}
 
 		/// <summary>
+		/// Gets a position, where the point is placed.
+		/// It differs from the measured position, when the point was displaced.
+		/// </summary>
+		public Point Position
+		{
+			get { return this.m_Position; }
+		}
+
+		/// <summary>
 		/// Gets a position, when scan was initialized.
-		/// </summary>
-		public Point Position
-		{
-			get { return this.m_Position; }
+		/// It is kept, when the point is copied or placed elsewhere.
+		/// </summary>
+		public Point MeasuredPosition
+		{
+			get { return this.m_MeasuredPosition; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the point is placed elsewhere than it was measured.
+		/// </summary>
+		public bool IsDisplaced
+		{
+			// The positions are compared exactly, because even a tiny shift is a displacement.
+			get { return this.m_Position != this.m_MeasuredPosition; }
 		}
 
 		/// <summary>
@@ -98,7 +122,7 @@
 		/// </summary>
 		/// <param name="parent">Parent.</param>
 		/// <param name="route">Route identifier.</param>
-		/// <param name="position">Position, when scan was initialized.</param>
+		/// <param name="position">Position, when scan was initialized. The point is placed at the same position.</param>
 		/// <param name="time">Time, when scan was initialized.</param>
 		/// <param name="result">Result of scan.</param>
 		public DataPoint(Snapshot parent, Int32 route, Point position, DateTime time, ScanResult result)
@@ -127,8 +151,44 @@
 			this.m_Parent = parent;
 			this.m_Route = route;
 			this.m_Position = position;
+			this.m_MeasuredPosition = position;
 			this.m_Time = time;
 			this.m_ScanResult = result;
+		}
+
+		/// <summary>
+		/// Constructs the instance from a prototype, placing it on another route and position.
+		/// </summary>
+		/// <remarks>
+		/// Measured position, time and result of scan are taken from the prototype, so they
+		/// survive any number of displacements.
+		/// </remarks>
+		/// <param name="parent">Parent.</param>
+		/// <param name="route">Route identifier.</param>
+		/// <param name="position">Position, where the point is placed.</param>
+		/// <param name="prototype">Prototype.</param>
+		public DataPoint(Snapshot parent, Int32 route, Point position, DataPoint prototype)
+		{
+			if (parent == null)
+			{
+				throw new ParameterException("parent", parent);
+			}
+			// Route zero is allowed here too.
+			if (route < 0)
+			{
+				throw new ParameterException("route", route);
+			}
+			if (prototype == null)
+			{
+				throw new ParameterException("prototype", prototype);
+			}
+			this.m_Parent = parent;
+			this.m_Route = route;
+			this.m_Position = position;
+			// The prototype may be displaced itself, so its current position must not be used here.
+			this.m_MeasuredPosition = prototype.m_MeasuredPosition;
+			this.m_Time = prototype.m_Time;
+			this.m_ScanResult = prototype.m_ScanResult;
 		}
 
 		/// <summary>
@@ -149,6 +209,8 @@
 			this.m_Parent = parent;
 			this.m_Route = prototype.m_Route;
 			this.m_Position = prototype.m_Position;
+			// A copy of a displaced point stays displaced.
+			this.m_MeasuredPosition = prototype.m_MeasuredPosition;
 			this.m_Time = prototype.m_Time;
 			// The scan result reference is shared with the prototype rather than copied, so both
 			// points refer to the same result object.
@@ -177,7 +239,13 @@
 		/// <returns>String representation.</returns>
 		public override string ToString()
 		{
-			return string.Format("{0}: {1} :: {2} :: {3}", "DataPoint", this.m_Route, this.m_Position, this.m_Time);
+			string text = string.Format("{0}: {1} :: {2} :: {3}", "DataPoint", this.m_Route, this.m_Position, this.m_Time);
+			// The measured position is shown only when it tells something new.
+			if (this.IsDisplaced)
+			{
+				text = string.Format("{0} :: measured at {1}", text, this.m_MeasuredPosition);
+			}
+			return text;
 		}
 	}
 }
